Opening the event panel without a usable featureId, or for a feature whose info never arrives, is not handled. A missing key reads as 0 and is treated like a real feature: it goes into the image URL, the info request and the web view path. If no feature info comes back, loading fails partway with the return button still hidden, so the player may be stuck. In both cases the panel should stop loading cleanly, log a warning that names the id, keep the web view closed and offer the return button. Valid features must behave as they do today.

OnLoad reads featureId with request.Get<int>("featureId"), and the comment above that line already admits that a missing key gives 0. Nothing rejects the value afterwards. It goes straight into the array for GenerateImageUrl, then into RequestFeatureInfo, and finally into the string that AnimationEnd hands to the web view. A caller that forgets the key therefore gets a panel that behaves as if feature 0 existed.

The second gap sits right after the info request. The next condition reads Global.FeatureService.featureInfo.epReward and compares epReward with null, but never asks whether featureInfo itself is there. If the service finishes without storing anything, that read throws a NullReferenceException inside the coroutine. OnLoad has already deactivated the return button by then, and the step that reactivates it is in AnimationEnd. That method is probably triggered by the animation the event view starts, which a failed load never reaches. The result is a panel with no visible way out.

Both cases need the same outcome, so I want one state for "there is no feature to show" and one place that puts the panel into it. A bool field, featureAvailable, is assigned as soon as the id is read, as featureId > 0. A small private method, ShowFeatureUnavailable, clears the flag, logs a warning with the reason and activates the return button. OnLoad calls it and then breaks out, once for a bad id and once for missing info.

An obvious alternative is to call BackHome from OnLoad, since the class already uses it for the return click. I decide against it because it would begin leaving the panel while the panel is still loading, and I would have to check how the panel handling copes with that. Showing the button leaves the decision with the player and relies only on a call that AnimationEnd already makes. Substituting some default feature id would be worse, as it would show an event nobody asked for.

The place of the first check matters. Hiding the return button and initialising webviewWrapper with null should still happen for a missing feature, because OnUnload hides the wrapper whatever OnLoad did. So the check goes after that preparation and just before the info request. The image path is only needed for a real feature, so it is built after the check too, still ahead of the request. The comment about the null URL then has to say that the page follows only if the feature is available.

AnimationEnd needs its own condition. Even with OnLoad stopping early, the animation could still run, for instance if it plays by itself when the panel opens, and the method would then open a page for an id that was just refused. With the flag it skips the web view and still activates the button, which is harmless if the button is already active. I assign the flag at the moment the id is read, not at the end of loading, so that for a valid id an animation that ends while the info request is still running opens the page exactly as it does now.

With no featureId in the request, the present code builds an image URL from "feature", "0" and "bg.jpg", requests info for 0, and AnimationEnd would open "feature/index/0". With the new code featureAvailable is false, neither the URL nor the request is made, the warning ends in "featureId is 0", and the return button is active when OnLoad finishes. A value of -3 takes the same route, with -3 in the warning. I treat every id below 1 as unusable; that real ids start at 1 is an assumption, though a natural one given that 0 is what a missing key yields.

With featureId 7 and info present, the flag is true, the path is built from "7", the info request runs, and AnimationEnd opens "feature/index/7" as before. With featureId 7 and featureInfo null after the request, the present code throws at epReward; the new code logs "no feature info for featureId 7", clears the flag and shows the button, so a later AnimationEnd leaves the web view closed.

One limit remains. If the service keeps the info of an earlier event when a request fails, the null check does not notice, and the old info is used as it is today. Whether the service clears it still has to be checked, and that belongs in the service, not in this panel. On the caller side, the event view calls BackgroundActive with true and false; that method keeps its signature and body, so nothing changes there.

Tests should pin down four loads: no key, a negative id, a valid id with null info, and a valid id with info. For the first two, no info request may be issued; for the first three, the return button is active after OnLoad and AnimationEnd does not show the web view. For the last, the button stays hidden until AnimationEnd, which opens the page for that id. Loading a valid feature on the same controller after a refused one is worth a case too, since the flag must be set afresh each time.

@@ -3,6 +3,10 @@
  * feature info. It fetches the own user only when epReward has entries, then sets the background
  * from the generated URL and fills the EventView. AnimationEnd later opens the web view on
  * "feature/index/<id>" and shows the return button; OnUnload hides the web view.
+ *
+ * When featureId is not positive, or no feature info arrives, OnLoad stops early: it logs a
+ * warning and shows the return button itself. The background and the EventView are not filled,
+ * and AnimationEnd leaves the web view closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,24 +35,45 @@
 		public WebviewWrapper webviewWrapper;
 
 		int featureId;
+
+		// False when the request carried no usable featureId or its feature info did not arrive.
+		// AnimationEnd opens the web view only while this is true.
+		bool featureAvailable;
         
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			yield return base.OnLoad(request);
-			// A missing key gives 0, which then builds the image URL and the web view path.
+			// A missing key gives 0, which is no real feature. The flag is set right away, so that
+			// AnimationEnd can rely on it even while the requests below are still running.
 			featureId = request.Get<int>("featureId");
-			string path = Sy.SyApi.GenerateImageUrl(new string[] { "feature", featureId.ToString(), "bg.jpg" });
+			featureAvailable = featureId > 0;
 			returnButton.gameObject.SetActive(false);
             // Initialising with a null URL prepares the wrapper only; the page is set later in
-            // AnimationEnd.
+            // AnimationEnd, if the feature is available. A missing feature needs this step too,
+            // because OnUnload always hides the wrapper.
             webviewWrapper.Initialize(null, this);
 		    webviewWrapper.WebView.gameObject.SetActive(false);
 
 
+            // Without a usable id there is nothing to request.
+            if (!featureAvailable)
+            {
+                ShowFeatureUnavailable("featureId is " + featureId);
+                yield break;
+            }
+
+            string path = Sy.SyApi.GenerateImageUrl(new string[] { "feature", featureId.ToString(), "bg.jpg" });
             yield return CoroutineWrapper.BeginCoroutine(Global.FeatureService.RequestFeatureInfo(featureId), this);
 
+            // The request can end without any feature info, and everything below depends on it.
+            if (Global.FeatureService.featureInfo == null)
+            {
+                ShowFeatureUnavailable("no feature info for featureId " + featureId);
+                yield break;
+            }
+
             // The user request runs only when the feature has EP rewards, and it allows a cached
-            // result.
+            // result. featureInfo itself is known to be set here.
             if (Global.FeatureService.featureInfo.epReward != null && Global.FeatureService.featureInfo.epReward.Count > 0)
 			{
 				yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(useCache : true), this);
@@ -59,6 +84,15 @@
 			eventView.SetEvent();
 		}
 
+		// Leaves the panel without event content. AnimationEnd may never run in this state, so the
+		// return button is shown here; otherwise the player could not leave the panel.
+		private void ShowFeatureUnavailable(string reason)
+		{
+			featureAvailable = false;
+			Debug.LogWarning("Event panel has no feature to show: " + reason);
+			returnButton.gameObject.SetActive(true);
+		}
+
 		public void BackgroundActive(bool value)
 		{
 			background.gameObject.SetActive(value);
@@ -66,8 +100,12 @@
 
 		public void AnimationEnd()
 		{
-			// For example, featureId 7 opens "feature/index/7".
-			CoroutineWrapper.BeginCoroutine(WindowsWebviewCoreActive("feature/index/"+featureId));
+			// There is no page for a missing feature; only the return button is shown then.
+			if (featureAvailable)
+			{
+				// For example, featureId 7 opens "feature/index/7".
+				CoroutineWrapper.BeginCoroutine(WindowsWebviewCoreActive("feature/index/"+featureId));
+			}
 			returnButton.gameObject.SetActive(true);
 		}
 
